Converting a note document to a spreadsheet cannot be cancelled. `WriteOutput` and `WritePage` both accept a cancellation token, but neither looks at it, so a cancelled conversion of a long document still renders every page and writes its result. A cancelled conversion should stop before the next page is rendered, raise the usual `OperationCanceledException`, and write nothing to the output if saving has not started yet. Page images already held in memory must be released when a conversion is cancelled or fails. Conversions that are never cancelled must give the same result as today.

`WriteOutput` takes a `cancellationToken` and never reads it. It renders each page into its own `MemoryStream`, collects the streams in a list, and hands the whole list to `SavePages` once the loop ends. `WritePage` has the same unused parameter and does the same work for one page. A caller who cancels therefore gets no effect from this class: all the rendering happens, the spreadsheet is produced, and the method returns as if nothing had been requested.

The waste grows with the document, because every page is rendered to PNG and kept in memory until the end. Take a five-page document whose token is cancelled while page 2 is being rendered. Under the present lines, pages 2 to 5 are all completed, `SavePages` receives five streams, and the method returns normally. What I want is that the render of page 2 finishes, page 3 is never rendered, and the caller gets an `OperationCanceledException`.

The natural place for the per-page check is `SaveDocumentToPageStream`, immediately before `document.GetDocument().Save(stream, saveOptions)`, since both methods go through it. If I pass the token there, one check covers every page of the loop and also the single page. The alternative is to check in the loop and again in `WritePage`, but that duplicates the rule and makes it easy to forget in one of them. I use `ThrowIfCancellationRequested` rather than leaving the loop quietly, because a quiet exit would either pass a partial list to `SavePages` or return with no output and no explanation.

`WriteOutput` needs one extra check at its very start. The loop condition calls `GetPageCount2` before any page is rendered, and that call probably has to load the document. A token that is already cancelled on entry should not pay for it. `WritePage` does not need this, because the only thing it does before the shared check is create an empty `MemoryStream`.

Both methods also need a check just before `SavePages`. Without it, a cancellation that arrives during the last page's render would go unnoticed, because no further page follows. That is also the last point at which stopping is clean: in these two methods the output `stream` is only ever passed to `SavePages`, so throwing before that call means they have put nothing into it. I deliberately do not check after `SavePages` returns. By then the result is complete, and reporting it as cancelled would be misleading. A cancellation that arrives during `SavePages`, or in the middle of one page's `Save`, is not acted on at that moment, because neither call is given the token.

Throwing out of the loop exposes a second weakness. `DisposePageStreams(streams)` runs only after `SavePages` returns, so any exception skips it, and cancellation would make that a routine path. I put the loop and the save in a `try` with the disposal in `finally`, which also covers a failed render or a failed save. The order inside the loop matters as well: today the stream joins the list only after it has been rendered and rewound, so a stream whose render throws would be missed. Adding it to the list straight after it is created closes that gap. `SavePages` still sees only finished, rewound streams, because it is reached only when every page has succeeded. `WritePage` already has a `using` block, so its stream is safe, and only its comment has to mention cancellation.

With the new lines, the five-page example goes like this. Page 2 finishes, the loop creates the stream for page 3 and lists it, and the check in `SaveDocumentToPageStream` throws. The `finally` block disposes three streams and `SavePages` is never called. For `WritePage` with `pageNumber` 3 and a token cancelled beforehand, the present code renders `PageIndex` 2 and saves it, whereas the new code throws before `GetDocument` is called.

Callers that pass no token get `default(CancellationToken)`, which can never be cancelled, so none of the checks can throw for them. They still get the same pages in the same order, a page count that is read again on each pass, and a single `SavePages` call. What I still have to check is how the base class treats an `OperationCanceledException`: it probably lets it through, but if it wraps exceptions, the caller would see a different type.

Tests should pin down four cases. A token cancelled beforehand makes both methods throw and leaves the output stream empty. A token cancelled partway through a multi-page document throws with the output still empty. A token cancelled during the final page's render also throws instead of saving. Finally, a live token that is never cancelled gives the same spreadsheet as passing no token at all.

@@ -3,6 +3,9 @@
  * spreadsheet formats listed in CanSaveTo. WriteOutput renders every page into its own rewound
  * memory stream, makes a single SavePages call, then disposes the streams. WritePage does the same
  * for one page in a one-item list.
+ * Cancellation is observed before each page is rendered and once more before SavePages, so a
+ * conversion cancelled by then writes nothing to the output. A SavePages call that has started is
+ * left to finish.
  */
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
@@ -32,43 +35,60 @@
 
     protected override void WriteOutput(NoteDocumentLoader document, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
     {
+        // Checked before the page count is read, so an already cancelled conversion stops at once.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var d = document;
         var streams = new List<Stream>();
 
-        // Pages are 1-based here and the count is read again on each pass of the loop.
-        for (var pageNumber = 1; pageNumber <= d.GetPageCount2(); ++pageNumber)
+        try
         {
-            var pageStream = new MemoryStream();
-            SaveDocumentToPageStream(d, pageNumber, pageStream);
-            // Rewound so SavePages reads each image from its first byte.
-            pageStream.Position = 0;
-            streams.Add(pageStream);
+            // Pages are 1-based here and the count is read again on each pass of the loop.
+            for (var pageNumber = 1; pageNumber <= d.GetPageCount2(); ++pageNumber)
+            {
+                var pageStream = new MemoryStream();
+                // Listed before rendering so the finally block also disposes an unfinished page.
+                streams.Add(pageStream);
+                SaveDocumentToPageStream(d, pageNumber, pageStream, cancellationToken);
+                // Rewound so SavePages reads each image from its first byte.
+                pageStream.Position = 0;
+            }
+
+            // Last chance to stop before anything is written to the output.
+            cancellationToken.ThrowIfCancellationRequested();
+            SavePages(stream, streams);
         }
-
-        SavePages(stream, streams);
-
-        DisposePageStreams(streams);
+        finally
+        {
+            DisposePageStreams(streams);
+        }
     }
 
     protected override void WritePage(NoteDocumentLoader document, Stream stream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // The using block disposes the single page stream after SavePages returns.
+        // The using block disposes the single page stream after SavePages returns or when the
+        // conversion is cancelled.
         using (var pageStream = new MemoryStream())
         {
-            SaveDocumentToPageStream(document, pageNumber, pageStream);
+            SaveDocumentToPageStream(document, pageNumber, pageStream, cancellationToken);
             var streams = new List<Stream>();
             pageStream.Position = 0;
             streams.Add(pageStream);
+
+            // Last chance to stop before anything is written to the output.
+            cancellationToken.ThrowIfCancellationRequested();
             SavePages(stream, streams);
         }
     }
 
-    private static void SaveDocumentToPageStream(NoteDocumentLoader document, int pageNumber, Stream stream)
+    private static void SaveDocumentToPageStream(NoteDocumentLoader document, int pageNumber, Stream stream, CancellationToken cancellationToken)
     {
         Aspose.Note.Saving.ImageSaveOptions saveOptions = new Aspose.Note.Saving.ImageSaveOptions(Aspose.Note.SaveFormat.Png);
         // Converts to the saver's 0-based index, so page 3 becomes index 2.
         saveOptions.PageIndex = pageNumber - 1;
 
+        // Save is not given the token, so a page that has started rendering always completes.
+        cancellationToken.ThrowIfCancellationRequested();
         document.GetDocument().Save(stream, saveOptions);
     }
 
